The "Admin SMS Member" box accepts any characters, so letters, spaces or symbols can be typed or pasted into what is a short numeric member field. Only the digits 0–9 should get in, so the value handed to the update step is always numeric.

The admin member box, textBoxAdmin, is only limited by MaxLength = 3 and raises textBoxAdmin_TextChanged on every change. Nothing restricts which characters can be entered. The group title and the three-character limit suggest a small member number, and the TextChanged handler and Admin_Update_button_Click probably parse or store that text as it stands. Today typing "1a2" leaves "1a2" in the box. Pasting " 7x" leaves " 7x". Whatever parsing follows either fails or stores junk, and the user gets no early sign that the entry is wrong.

I want to block bad characters at entry rather than validate in the TextChanged or Update handlers. Those handlers live with the form logic and are probably shared with the other settings, and rejecting keystrokes gives immediate feedback without reworking that code. I will wire a KeyPress handler for textBoxAdmin and define it in this partial class next to Dispose, with the hand-written members rather than inside the designer region. It sets e.Handled for any character that is neither a control character nor in the range '0' to '9'. I compare against that range instead of using char.IsDigit, because IsDigit also accepts non-ASCII digits that a numeric parse on the other side may not handle.

KeyPress does not see clipboard pastes, so I also set ShortcutsEnabled = false on textBoxAdmin. That turns off Ctrl+V and the right-click menu for this one three-character box, which costs little. Control characters must still pass so Backspace keeps working. Enter and Tab are unaffected. MaxLength stays at 3 and the TextChanged wiring is unchanged, so accepted input still flows as before.

With the new lines, typing "1a2" produces "12". Attempting to paste anything does nothing. Typing "123" still produces "123", and a fourth digit is still refused by MaxLength. A test should check that letters, spaces and punctuation are rejected, that Backspace still deletes, and that a three-digit entry still reaches textBoxAdmin_TextChanged unchanged.

@@ -49,6 +49,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The admin member is a number; accept only 0-9 plus control keys such as Backspace
+        private void textBoxAdmin_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -436,9 +445,11 @@
             textBoxAdmin.Location = new Point(11, 22);
             textBoxAdmin.MaxLength = 3;
             textBoxAdmin.Name = "textBoxAdmin";
+            textBoxAdmin.ShortcutsEnabled = false;
             textBoxAdmin.Size = new Size(34, 23);
             textBoxAdmin.TabIndex = 82;
             textBoxAdmin.TextChanged += textBoxAdmin_TextChanged;
+            textBoxAdmin.KeyPress += textBoxAdmin_KeyPress;
             // 
             // SetupForm
             //
